The enrollment page's loading sweep runs each cycle from the top of the screen down to the bottom. When the view model is still working and the cycle repeats, the edge snaps straight back to the top: the layout goes from zero height to full height in one frame, and the user sees a jump every 5.1 seconds. I would like an opt-in option, `AlternateSweepDirection`, that makes repeated cycles alternate between top-down and bottom-up so the edge moves continuously. It must be settable in code and from XAML. Leaving it unset must keep today's behaviour exactly.

Today `StartLoadingAnimation` starts one named animation on `LoadingLayout`. Its frame callback receives `val` running from 0 to 1 over a cycle of `AnimationTime + 100` milliseconds. While `_isLoading` is true, it lays the layout out at `y = deviceHeight * val` with height `deviceHeight - y`. The repeat callback is simply `() => _isLoading`, so every repeated cycle starts again at `val` 0.

With a height of 800, the last frame of a cycle gives `y` 800 and `h` 0. The first frame of the next cycle gives `y` 0 and `h` 800. That is the visible snap: the top edge teleports from the bottom of the screen back to the top. The flag logic in `VmPropertyChanged` is careful to keep a single animation running while work continues, but the sweep itself is not continuous.

The fix lives in this file's own job of sweeping `LoadingLayout`. A cycle that follows a top-down cycle can run bottom-up, mapping `val` to `1 - val`. Then the end of one cycle and the start of the next coincide. Forward ends at `y` 800, `h` 0. Reversed starts with `val` 0, giving `y` 800 and `h` 0. Reversed ends with `val` 1 at `y` 0, `h` 800, which is exactly where the next forward cycle begins.

This changes the look of a screen that may be styled around the current top-down sweep, so I make it an option and leave the default off. With the option off, the new code must produce the same `y` and `h` for every frame as today.

I need somewhere to remember the direction of the current cycle, and somewhere to flip it. The repeat callback is the natural place, because the animation asks it once at each cycle end. Its answer already decides whether another cycle runs. I replace the lambda with a small private method, `ShouldRepeatSweep`:
- While `_isLoading` is false, it returns false, just as the lambda did.
- While `_isLoading` is true, it sets `_sweepReversed` to `AlternateSweepDirection && !_sweepReversed` and returns true.

With the option off, that expression is always false, so every cycle stays top-down. Switching the option off during a reversed cycle also returns the sweep to top-down at the next cycle end instead of leaving it stuck bottom-up.

I considered flipping the direction in the animation's `finished` callback, which the code already passes as an empty lambda. The comments in the file describe repeat as what is asked at every cycle end. How often and with what arguments the per-cycle finished callback fires is something I would still have to check against the library. Tying the flip to the same call that decides repetition means a cycle that does not repeat never flips anything.

I also considered reversing direction inside the frame callback by watching `val` fall back toward 0. That would depend on the exact first value delivered each cycle, which the frame callback cannot know reliably. A separate field flipped once per cycle is simpler.

A fresh animation must always start top-down, whatever the previous one ended on. So `StartLoadingAnimation` clears `_sweepReversed` before calling `Animate`. This covers the case where work stops partway through a reversed cycle and starts again. `VmPropertyChanged` sees `!_isLoading && _vm.IsWorking` and calls `StartLoadingAnimation` again. Animating under the same name should replace the old animation, which I believe is how the library treats a reused handle name. Even if a stale cycle finished afterwards, clearing the field keeps the new sweep starting at the top.

The branch where we are already animating and still working only refreshes the flag. That stays, and its comment should say that the running cycle keeps its direction. The frame branch taken when `_isLoading` is false ignores direction: it still calls `ViewHelper.LayoutLoadingLayout` for the remaining frames. So stopping mid-cycle behaves the same in either direction.

For the option itself, a plain auto-property would work from code. The page is a XAML `ContentPage` whose binding context is the view model, though, so a bindable property lets the XAML set or bind it like any other page attribute. I add `AlternateSweepDirectionProperty` through `BindableProperty.Create`, with a default of false. The CLR property `AlternateSweepDirection` wraps `GetValue` and `SetValue`. The constructor signature is untouched, so the navigation controller's `new FingerprintEnrollmentView(viewModelResolver)` compiles and behaves as before.

Reading the property inside the repeat callback happens on the UI thread, where animations tick, so there is no cross-thread concern beyond what `_isLoading` already has. A change to the option takes effect at the next cycle end, and I document that on the property. The header comment and the frame example comment also need to mention the reversed case. The example gains the reversed values: height 800 and `val` 0.25 give `y` 600 and `h` 200.

A test should pin down the frame mapping and the repeat behaviour:
- With the option off, repeated calls to the repeat logic while loading always leave the direction top-down, and frames give `y = height * val`.
- With the option on, the direction alternates on each call that returns true and stays unchanged on a call made after loading stops.
- Starting a new animation resets the direction to top-down.
- Turning the option off while reversed yields a top-down cycle at the next cycle end.

Concretely, with height 800, the option on and `val` 0.25: the first cycle gives `y` 200 and `h` 600, and the second gives `y` 600 and `h` 200. Today, or with the option off, both cycles give `y` 200 and `h` 600.

@@ -3,6 +3,8 @@
  * disappearing to it, and sweeps LoadingLayout while the view model reports IsWorking.
  * VmPropertyChanged sets _isLoading and starts the animation, whose callbacks read that flag on
  * every frame and at every cycle end, so clearing it ends the sweep after the current cycle.
+ * By default every cycle sweeps top-down and the next one jumps back to the top; with
+ * AlternateSweepDirection set, each repeated cycle runs the opposite way so the edge never jumps.
  */
 using Caltafen.uReset.Mobile.Services;
 using Caltafen.uReset.Mobile.Services.Interface;
@@ -24,6 +26,25 @@
         /// Milliseconds; each animation cycle lasts AnimationTime + 100, that is 5100 ms.
         /// </summary>
         const uint AnimationTime = 5000;
+        /// <summary>
+        /// True while the current cycle sweeps bottom-up. Only ever true when
+        /// AlternateSweepDirection is set; each new animation starts with it false.
+        /// </summary>
+        private bool _sweepReversed;
+
+        public static readonly BindableProperty AlternateSweepDirectionProperty =
+            BindableProperty.Create(nameof(AlternateSweepDirection), typeof(bool), typeof(FingerprintEnrollmentView), false);
+
+        /// <summary>
+        /// When true, the loading sweep alternates direction on every repeated cycle: top-down,
+        /// then bottom-up, and so on. When false (the default), every cycle runs top-down.
+        /// A change takes effect at the next cycle end.
+        /// </summary>
+        public bool AlternateSweepDirection
+        {
+            get { return (bool)GetValue(AlternateSweepDirectionProperty); }
+            set { SetValue(AlternateSweepDirectionProperty, value); }
+        }
 
         public FingerprintEnrollmentView(IViewModelResolver<FingerprintSettings> viewModelResolver)
         {
@@ -71,9 +92,11 @@
             var deviceHeight = _deviceSizeProvider.GetDeviceHeight();
             var deviceWidth = _deviceSizeProvider.GetDeviceWidth();
             ViewHelper.LayoutLoadingLayout(LoadingLayout, deviceHeight, deviceWidth);
+            // A fresh animation always begins with a top-down cycle.
+            _sweepReversed = false;
 
             // val runs from 0 to 1 over one cycle; repeat is asked at each cycle end, so the sweep
-            // continues only while _isLoading is true.
+            // continues only while _isLoading is true, and a repeated cycle may flip direction.
             LoadingLayout.Animate("AnimateLoadingBackground",
                 new Animation(val =>
                     {
@@ -91,8 +114,9 @@
                         if (_isLoading)
                         {
                             // Example: height 800 and val 0.25 give y 200 and h 600, so the top
-                            // edge moves down while the bottom stays at 800.
-                            var y = deviceHeight * val;
+                            // edge moves down while the bottom stays at 800. On a reversed cycle
+                            // the same val gives y 600 and h 200, so the edge moves back up.
+                            var y = deviceHeight * (_sweepReversed ? 1 - val : val);
                             var h = deviceHeight - y;
                             var newPosition = new Rectangle(0, y, deviceWidth, h);
                             LoadingLayout.Layout(newPosition);
@@ -109,7 +133,23 @@
                     easing: null,
                     finished: null),
                 finished: (val, b) => { },
-                length: AnimationTime + 100, repeat: () => _isLoading);
+                length: AnimationTime + 100, repeat: ShouldRepeatSweep);
+        }
+
+        /// <summary>
+        /// Asked by the animation at every cycle end. Repeats only while _isLoading is true, and
+        /// for each repeated cycle picks its direction: alternating when AlternateSweepDirection
+        /// is set, otherwise always top-down.
+        /// </summary>
+        private bool ShouldRepeatSweep()
+        {
+            if (!_isLoading)
+            {
+                return false;
+            }
+
+            _sweepReversed = AlternateSweepDirection && !_sweepReversed;
+            return true;
         }
 
         public void ForceOnLoad()
@@ -138,7 +178,7 @@
                 else if (_vm.IsWorking)
                 {
                     // Already animating and still working: only the flag is kept, so no second
-                    // animation starts.
+                    // animation starts and the running cycle keeps its current sweep direction.
                     _isLoading = true;
                 }
                 else
